DelayedMouseHover does not keep to its delay. While the pointer rests on a control, the control's own hover notification restarts the countdown, so the event comes a second time or much too late, depending on Delay. The wait also runs longer than the milliseconds set, and a subscriber that opens a dialog can be called again while still busy. Wanted: one event per rest, raised once Delay milliseconds have really passed since the pointer entered or last moved, and no countdown left running when the pointer is outside the control or no grid exists to check the column against.

The class promises one thing: when the pointer comes to rest on a control, subscribers hear about it once, after Delay. The comment beside the stop in TimerTick says so outright, "one event per rest". Reading the constructors and the tick handler together, I find several ways in which that promise fails, and they all sit in how the countdown is started, measured and ended. I treat them as one fault, because mending only one of them still leaves the event unreliable.

The first cause is the subscription to MouseHover. Both constructors hook it next to MouseMove, and its handler calls StartTrigger, which sets the counter back to zero. But the framework raises MouseHover precisely when the pointer has already been still for the system hover time, 400 ms by default. It is therefore not a sign of new movement but a late confirmation of the same rest. Restarting the countdown there either delays an event that is still pending or starts a second one.

The second cause is the way time is measured. TimerTick increments _timerTicks and compares it with Delay divided by the interval, which for 300 and 10 gives 30 ticks. That is only 300 ms if every tick really takes 10 ms. A Windows Forms timer is driven by low-priority messages and typically ticks about every 15.6 ms on a standard system, later still when the UI thread is busy. Thirty ticks are then nearer 470 ms. Integer division also rounds down, so a Delay of 305 asks for the same 30 ticks as 300.

Taking Delay as 100 shows the double event. The present check needs 10 ticks, so the event comes roughly 156 ms after the last move and the timer stops. At 400 ms the control raises MouseHover, StartTrigger runs again, and about 156 ms later the subscribers are called once more, although nobody has touched the mouse. With the new lines the first tick on which the measured time has reached 100 ms raises the event, somewhere around 109 ms, and nothing at 400 ms starts a countdown again.

With the default of 300 the symptom looks different but has the same root. At 15.6 ms per tick, about 25 ticks have gone by when MouseHover arrives at 400 ms, short of the 30 required. The counter drops to zero and the event comes only at around 870 ms. If ticks did arrive every 10 ms, it would come at 300 ms and again at 700 ms. Under the new lines the same rest gives one event, on the first tick at or after 300 ms.

The third cause is the order of the last two calls. TimerTick raises the event first and calls StopTrigger afterwards. If a subscriber shows a modal dialog or otherwise pumps messages, the timer is still enabled and the counter is already past the limit, so the next tick calls the subscriber again inside its own call. An exception from a subscriber has a similar effect, because the stop is never reached. Stopping first closes both cases, and a countdown begun by a move during the call is no longer cancelled when the call returns.

The last weakness is a countdown that never ends. When the cursor is outside the client area, or a column index is set and FindGrid finds nothing, the handler simply falls through. The timer then keeps ticking at its 10 ms setting and repeats the same futile check until something else stops it. Neither condition improves by waiting: a pointer that returns brings an enter or a move, and a control without a grid has no column to compare. So both cases now stop the countdown.

For the start signal I take MouseEnter in place of MouseHover. I could drop the second subscription entirely, since a pointer coming over a control normally brings a move as well. But a derived control may handle moves itself without raising MouseMove, and such a control gets its event today only through MouseHover. MouseEnter still serves it, counting from the entry, and it comes at the beginning of a visit, not in the middle of a rest. For ordinary controls the first move follows at once and restarts the countdown harmlessly.

The other option is to keep MouseHover and ignore it when a countdown has already run. That needs an additional flag that has to be set, cleared on leaving and kept in step with the timer, all to neutralise a signal that carries no information the moves lack. I prefer to have no such state. The class keeps its public MouseHover event under the same name; only the internal trigger is different, so subscribers have nothing to adapt.

For the clock I use Stopwatch from System.Diagnostics. StartTrigger restarts it, StopTrigger resets it, and TimerTick compares ElapsedMilliseconds with Delay directly. The timer's interval now only decides how soon after the deadline the check happens, which is what the existing comment about granularity already claims. A smaller interval would not cure the old counting, because the ticks cannot come faster than the system delivers them. A Delay of zero still fires on the first tick, since the elapsed time is never below zero.

Both constructors contain the same wiring, and the start signal would otherwise have to be corrected twice. I let the one without a column call the other with -1, the value it assigns itself today. From what I know of the program, callers use both forms, some with only a control and some with an explicit -1, so it matters that the two behave alike. Both signatures stay as they are, and a subscription directly on the new object still compiles.

One case I leave alone on purpose. Over a different column of the grid the handler still returns without stopping, so the check repeats on each tick. There, unlike in the two dead ends, the answer can change without a move: scrolling sideways can bring the desired column under a resting pointer. I also do not filter move messages whose position is unchanged. Windows can send them when content shifts beneath the pointer, and in a scrolled list that is probably what brings up the details for the new row.

Callers will notice the timing. With the default value the event comes markedly earlier than before, because 300 now means 300 ms and not 30 ticks plus a possible restart. Anyone who has tuned Delay by feel may want to look at it again, though the default itself stays. I state the unit and the starting point in the description of Delay, since neither is written there now. The constructor comment about MouseHover restarting the countdown must also change, as it would otherwise be false.

A test should count events, not just check that one arrives. With a short Delay such as 100 and a pointer held still well beyond 400 ms, exactly one event is right, and it must not come before 100 ms. A second case lets the subscriber pump messages for a while and expects no nested call. A third sets a column index on a control outside any grid and expects no event and a stopped timer. Upper bounds on the time should be generous, since tick delivery depends on the load of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace com.mivenia.framework.gui.dialog {
@@ -9,35 +10,23 @@
     public class DelayedMouseHover
     {
         private readonly Timer _timer;
-        private int _timerTicks;
+        private readonly Stopwatch _sinceLastMove = new Stopwatch();
         private readonly Control _control;
         private readonly int _columnIndex;
         public delegate void ControlMouseHoverEvent(object sender);
         private ControlMouseHoverEvent _mouseHover;
 
         /// <summary>
-        /// Verzögerung für den MouseHover
+        /// Verzögerung für den MouseHover in Millisekunden,
+        /// gemessen ab dem Betreten des Controls bzw. der letzten Mausbewegung
         /// </summary>
         public static int Delay { get; set; } = 300;
 
         /// <summary>
         /// Erzeugt einen DelayedMouseHover für einen ganz gewöhnlichen Control
         /// </summary>
-        public DelayedMouseHover(Control control)
+        public DelayedMouseHover(Control control) : this(control, -1)
         {
-            _control = control;
-            _columnIndex = -1;
-
-            // The 10 ms interval sets the granularity of Delay; the hover fires on the first tick
-            // at or after Delay.
-            _timer = new Timer { Interval = 10, Enabled = false };
-            _timer.Tick += TimerTick;
-
-            // Both MouseHover and MouseMove restart the countdown, so the event waits for the
-            // pointer to rest.
-            _control.MouseHover += ControlMouseHover;
-            _control.MouseLeave += ControlMouseLeave;
-            _control.MouseMove += ControlMouseMove;
         }
 
         /// <summary>
@@ -54,13 +43,17 @@
             _control = control;
             _columnIndex = desiredColumn;
 
+            // The 10 ms interval sets the granularity of Delay; the hover fires on the first tick
+            // at or after Delay.
             _timer = new Timer { Interval = 10, Enabled = false };
             _timer.Tick += TimerTick;
 
-            _control.MouseHover += ControlMouseHover;
+            // MouseEnter and MouseMove start the countdown anew, so the event waits for the
+            // pointer to rest. Control.MouseHover is no trigger: it comes in the middle of a rest
+            // and would delay the event or raise it a second time.
+            _control.MouseEnter += ControlMouseEnter;
             _control.MouseLeave += ControlMouseLeave;
             _control.MouseMove += ControlMouseMove;
-
         }
 
         /// <summary>
@@ -99,61 +92,64 @@
             StopTrigger();
         }
 
-        private void ControlMouseHover(object sender, EventArgs e)
+        private void ControlMouseEnter(object sender, EventArgs e)
         {
             StartTrigger();
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            _timerTicks++;
-            // Integer division gives the tick count. With Delay 300 and Interval 10, the event
-            // fires on tick 30. If Delay is below Interval, it fires on the first tick.
-            if(Delay / _timer.Interval > _timerTicks)
+            // Ticks can arrive later than the interval asks for, so the measured time decides and
+            // not the number of ticks.
+            if(_sinceLastMove.ElapsedMilliseconds < Delay)
                 return;
 
-            // The event is raised only while the cursor is still inside the client area.
-            if(_control.ClientRectangle.Contains(_control.PointToClient(Cursor.Position)))
+            // The event is raised only while the cursor is still inside the client area. Outside,
+            // the countdown ends; the next enter or move starts a new one.
+            if(!_control.ClientRectangle.Contains(_control.PointToClient(Cursor.Position)))
             {
-                // With a column index set, the event is raised only if the control is or lies
-                // within a DataGridView.
-                if(_columnIndex > -1)
+                StopTrigger();
+                return;
+            }
+
+            // With a column index set, the event is raised only if the control is or lies
+            // within a DataGridView.
+            if(_columnIndex > -1)
+            {
+                DataGridView dgv = FindGrid();
+                if(dgv == null)
                 {
-                    if(FindGrid() is DataGridView dgv)
-                    {
-                        var point = dgv.PointToClient(Cursor.Position);
+                    StopTrigger();
+                    return;
+                }
 
-                        // Over another column, the timer keeps running, so the check repeats each
-                        // tick until the pointer reaches the column or leaves.
-                        if(dgv.HitTest(point.X, point.Y).ColumnIndex != _columnIndex)
-                            return;
+                var point = dgv.PointToClient(Cursor.Position);
 
-                        OnControlMouseHover();
-                        // Stopping after raising the event gives one event per rest. The next move
-                        // starts a new countdown.
-                        StopTrigger();
-                    }
-                }
-                else
-                {
-                    OnControlMouseHover();
-                    StopTrigger();
-                }
+                // Over another column, the timer keeps running, so the check repeats each
+                // tick until the column lies under the pointer or the pointer leaves.
+                if(dgv.HitTest(point.X, point.Y).ColumnIndex != _columnIndex)
+                    return;
             }
+
+            // Stopping before raising the event gives one event per rest, even if a handler opens
+            // a dialog and further ticks would be processed meanwhile. The next move starts a new
+            // countdown.
+            StopTrigger();
+            OnControlMouseHover();
         }
 
         private void StartTrigger()
         {
             _timer.Enabled = true;
-            // Resetting the ticks makes the delay count from the latest move or hover.
-            _timerTicks = 0;
+            // Restarting the stopwatch makes the delay count from the latest enter or move.
+            _sinceLastMove.Restart();
             _timer.Start();
         }
 
         private void StopTrigger()
         {
             _timer.Stop();
-            _timerTicks = 0;
+            _sinceLastMove.Reset();
             _timer.Enabled = false;
         }
 
